Disks partitioned with an MBR often keep their data in logical drives inside an extended partition. Today the detector never sees those drives. It reports the extended container itself as one Unknown volume spanning all of them, so any exFAT, NTFS or FAT32 file system inside gets no geometry and cannot be scanned by cluster.

Detection should follow the chain of logical drives in an extended partition and report each drive as its own volume, probed like any primary partition. The container entry should no longer be reported as a volume. The walk must survive damaged or looping chains.

When sector 0 is not itself a boot sector, Detect reads the four 16-byte MBR entries at byte 446. A type of 0xEE sets the gpt flag. Every other entry with a non-zero type and a non-zero first sector goes into starts as a byte offset and length. Each start is then passed to Probe, and a null result is kept as an Unknown volume.

Nothing in this path knows about extended partitions. An entry of type 0x05, 0x0F or 0x85 is not a file system. It is a container, and its first sector holds an EBR: a sector laid out like an MBR, ending in 0x55 0xAA. The EBR's first entry describes one logical drive, and its second entry links to the next EBR. As written, the container is probed at its first sector. That sector is an EBR, with no "EXFAT   " or "NTFS    " at byte 3 and normally no "FAT32" at byte 82, so Probe returns null. The whole container then becomes one Unknown volume, and every logical drive inside it is lost.

Take a disk whose MBR holds a type 0x07 entry at sector 2048 with 204800 sectors and a type 0x0F entry at sector 206848 with 1000000 sectors. Today starts receives 1048576 with length 104857600, and 105906176 with length 512000000. The second start yields an Unknown volume covering 512000000 bytes.

Now suppose the EBR at sector 206848 has a first entry of type 0x07 with relative start 2048 and 409600 sectors. Its second entry is type 0x05 with relative start 411648. With the new walk, the first logical drive is found at (206848 + 2048) × 512 = 106954752 with length 409600 × 512 = 209715200. The walk then continues to the EBR at sector 206848 + 411648 = 618496.

The offsets follow the usual EBR rules, and getting the two bases right is the core of this change. The logical drive's start is relative to the EBR that describes it. The link to the next EBR is relative to the start of the outermost extended partition, not to the current EBR. I keep that outer base as extBase, a sector number, and hand it to a helper that walks the chain. The current EBR's sector is ebr. A drive lands at (ebr + lba) × 512, and the next EBR sits at extBase + next.

In the MBR loop, the extended-type test has to come before the generic `type != 0 && lba > 0` line, or the container would still be added as a start. Only the first extended entry with a non-zero sector is taken, because a valid MBR holds at most one extended partition. A second one would be corrupt, and following two chains could report overlapping drives. The test itself is a small predicate shared by the MBR loop and the link check inside the chain. EBRs written by different tools use 0x05 or 0x0F for the link no matter what the primary entry used, so both places need to accept all three types.

The walk runs after the GPT block and before the probing loop. Logical drives therefore land in starts after the primary and GPT entries, and the existing probing, including the Unknown fallback, handles them unchanged. A logical drive with an unrecognized boot sector still shows up as Unknown, so the comment above that loop stays true. Putting the walk in its own method rather than inlining it in Detect keeps Detect readable and gives it an obvious early-return style. This matches how ReadAt and Probe already return null or nothing instead of throwing.

Damaged chains are the main edge case, and this tool reads damaged media on purpose. The walk stops on several conditions. It stops when ReadAt returns null, which already covers reads past the end of the stream. It stops when an EBR lacks the 0x55 0xAA signature, when the link entry is not an extended type, or when its relative start is zero. Because a corrupt link can point back to an earlier EBR, I record every visited sector in a HashSet and stop as soon as Add returns false. I also cap the walk at 128 EBRs, so a chain of distinct but garbage links cannot spin through the device. HashSet comes from System.Collections.Generic, which is already imported.

A logical entry with type zero, relative start zero or a zero sector count is skipped rather than added. An EBR with an empty first entry but a valid link still lets the walk continue. Some partitioning tools leave such holes after a drive is deleted.

Callers see one intended difference. An MBR disk with an extended partition no longer reports the container as an Unknown volume; it reports one volume per logical drive instead. As far as I know, the engine filters volumes by Fs != Unknown when skipping offsets inside a heap, so the old Unknown container had no effect there. Newly recognized logical drives will now shape cluster numbers and that filter, which is the point of the change. Disks without an extended entry, GPT disks and unpartitioned media go through exactly the same lines as before. The 512-byte sector assumption that the MBR loop already makes carries over to EBRs.

Two comments need updating to stay accurate. The file header describes what is read after the MBR and must mention the extended chain. The Polish summary on Detect says system disks are searched via MBR/GPT and should name logical drives too. The comment about Unknown partitions stays as it is.

A test should build a small image with a primary FAT32 or exFAT partition and an extended partition holding two logical drives. It should assert that Detect returns three volumes, with the logical drives at the offsets computed from both bases, and that no Unknown container volume appears. A second test should make the last EBR's link point back at the first EBR and check that Detect terminates with each drive reported once. A third test should give an EBR a broken signature and check that the chain stops there without an exception.

@@ -1,7 +1,8 @@
 /*
  * Finds volumes on a raw device stream and describes each one's geometry. A boot sector at byte 0
  * is tried first, since unpartitioned media start there; otherwise the MBR table is read and, when
- * it holds a protective entry, the GPT entry array as well. Every candidate start is passed to
+ * it holds a protective entry, the GPT entry array as well; an extended MBR entry has its chain
+ * of logical drives followed instead of being reported itself. Every candidate start is passed to
  * Probe, which recognizes exFAT, NTFS and FAT32 boot sectors, and ReadAt serves all these reads,
  * returning null instead of failing.
  */
@@ -52,7 +53,7 @@
         /// <summary>
         /// Znajduje woluminy. Gołe nośniki, karty i dyski danych są sformatowane bez tablicy partycji –
         /// sektor rozruchowy zaczyna się od razu w bajcie 0 i właśnie ten przypadek jest najważniejszy.
-        /// Dla dysków systemowych szuka się MBR/GPT.
+        /// Dla dysków systemowych szuka się MBR/GPT, a w partycji rozszerzonej MBR także dysków logicznych.
         /// </summary>
         public static List<VolumeInfo> Detect(Stream s, long total)
         {
@@ -70,6 +71,8 @@
             if (first[510] != 0x55 || first[511] != 0xAA) return r;
             var starts = new List<long[]>();
             bool gpt = false;
+            // First sector of the extended partition, or -1 when the MBR holds none.
+            long extBase = -1;
             for (int i = 0; i < 4; i++)
             {
                 // Four 16-byte MBR entries start at byte 446, with type at +4, first sector at +8
@@ -80,6 +83,9 @@
                 // Type 0xEE is the GPT protective entry, whose real partitions are listed in the
                 // GPT.
                 if (type == 0xEE) { gpt = true; continue; }
+                // An extended partition is a container of logical drives chained through EBRs, not
+                // a volume itself; only the first one counts, as a valid MBR holds at most one.
+                if (IsExtended(type)) { if (lba > 0 && extBase < 0) extBase = lba; continue; }
                 if (type != 0 && lba > 0) starts.Add(new long[] { (long)lba * 512, (long)cnt * 512 });
             }
             if (gpt)
@@ -107,6 +113,8 @@
                         }
                 }
             }
+            // Logical drives of the extended partition follow the primary and GPT entries.
+            if (extBase > 0) ReadExtended(s, extBase, starts);
             // Partitions with an unrecognized boot sector are still returned as Unknown so they
             // remain visible.
             foreach (long[] st in starts)
@@ -187,6 +195,40 @@
         }
 
         /// <summary>
+        /// Follows the EBR chain of an extended partition starting at sector extBase. Each EBR's first
+        /// entry describes one logical drive relative to that EBR; its second entry links to the next
+        /// EBR relative to extBase. With extBase 206848, a drive entry at 2048 lies at sector 208896
+        /// and a link of 411648 leads to the EBR at sector 618496. The walk stops at an unreadable
+        /// sector, a missing signature, an empty link, a loop, or after 128 EBRs.
+        /// </summary>
+        private static void ReadExtended(Stream s, long extBase, List<long[]> starts)
+        {
+            var seen = new HashSet<long>();
+            long ebr = extBase;
+            while (seen.Count < 128 && seen.Add(ebr))
+            {
+                byte[] b = ReadAt(s, ebr * 512, 512);
+                if (b == null || b[510] != 0x55 || b[511] != 0xAA) return;
+                // The first entry is the logical drive; an empty one still lets the chain continue.
+                byte type = b[446 + 4];
+                uint lba = BitConverter.ToUInt32(b, 446 + 8), cnt = BitConverter.ToUInt32(b, 446 + 12);
+                if (type != 0 && lba > 0 && cnt > 0)
+                    starts.Add(new long[] { (ebr + lba) * 512, (long)cnt * 512 });
+                // The second entry links to the next EBR; tools mark it 0x05 or 0x0F regardless of
+                // the type used in the MBR.
+                byte nextType = b[462 + 4];
+                uint next = BitConverter.ToUInt32(b, 462 + 8);
+                if (!IsExtended(nextType) || next == 0) return;
+                ebr = extBase + next;
+            }
+        }
+
+        /// <summary>
+        /// MBR types 0x05, 0x0F and 0x85 mark an extended partition or a link within its chain.
+        /// </summary>
+        private static bool IsExtended(byte type) { return type == 0x05 || type == 0x0F || type == 0x85; }
+
+        /// <summary>
         /// Makes one Read call; a short read or any exception, such as seeking outside the stream,
         /// yields null, so callers test for null instead of catching.
         /// </summary>
